The rule that turns a zoom step into a character width in the template editor is spelled out separately for reading the zoom and for setting it, with the same bare numbers repeated. If one copy is adjusted and the other is not, the editor reports a different zoom than was set. The rule should be stated once, with every zoom and width result staying as it is today.

The Zoom property does not store a zoom step. The setter converts the step to a width, 5 plus the truncated product of 1.2 and the step, and writes that as a square CharSize. The getter goes back from CharSize.Width by subtracting 5 and dividing by 1.2, then runs the forward formula again to see whether truncation lost a step. So the forward formula exists twice and its inverse once, and the literals 5 and 1.2 each turn up three times in the code. Nothing ties them together, yet the getter is only right while all three agree.

I want the forward conversion in one private static method, GetCharWidth, with the base width and the width per step as named constants beside it. The setter then asks for the width of the requested step, and the getter uses the same method for its check. The inverse division stays in the getter, because it is needed only there, but it takes the same two constants. I considered remembering the last zoom in a field instead. That would drift as soon as CharSize changed by another route, whereas deriving the step from the template cannot. I also considered having the getter search the steps for a matching width, but that would need a new answer for widths no step produces, and those answers should not move.

Zoom 3 shows the round trip. Today the setter computes 5 + (int)3.6, which is 8. The getter computes (8 - 5) / 1.2 = 2.5, truncates to 2, finds that step 2 gives 7 rather than 8, and returns 3. With the shared method, GetCharWidth(3) is 8, the division still yields 2, GetCharWidth(2) is 7, and the result is again 3. Zoom 5 takes the other path: the width is 11, the division gives 5, the check matches, and no step is added.

The comparison with MaxZoom has to survive as it stands. A width of 18 matches no step and divides to 10 after truncation; because that equals MaxZoom, the getter returns 10 instead of moving on to 11. A width of 10 is also between steps, since step 4 gives 9 and step 5 gives 11, and it reads as 5 both now and afterwards. The constant for the step width must be a double so that the multiplication, division and truncation behave exactly as with the literal. The getter can also read the width into a local once, which makes the check easier to follow.

The property keeps its name, type and accessibility, so derived editors such as ChequeTemplateEditor are unaffected. The comment on Zoom quotes the formula, so that part belongs with the new method, while the worked example stays with the getter it explains. A test should set each step from 1 to 10 and read the same step back, and pin the widths 6, 7, 8, 9, 11, 12, 13, 14, 15 and 17, plus the in-between widths 10 and 18.

@@ -306,17 +306,33 @@
             get { return 10; }
         }
         /// <summary>
-        /// The character width is 5 + (int)(1.2 * zoom), and the getter inverts this and rounds up
-        /// when truncation loses a step. For zoom 3 the setter gives width 8. The getter computes
-        /// (8 - 5) / 1.2 = 2.5, truncates to 2, sees 5 + 2 = 7 ≠ 8, and returns 3. Both accessors
-        /// need a loaded body template.
+        /// Character width before any zoom step is added.
+        /// </summary>
+        private const int BaseCharWidth = 5;
+        /// <summary>
+        /// Width that each zoom step adds, before truncation to whole units.
+        /// </summary>
+        private const double CharWidthPerZoom = 1.2;
+        /// <summary>
+        /// The only place that turns a zoom step into a character width. Both Zoom accessors use
+        /// it, so that a zoom that was set is read back unchanged.
+        /// </summary>
+        private static int GetCharWidth(int zoom)
+        {
+            return BaseCharWidth + (int)(CharWidthPerZoom * zoom);
+        }
+        /// <summary>
+        /// The getter inverts GetCharWidth and rounds up when truncation loses a step. For zoom 3
+        /// the setter gives width 8. The getter computes (8 - 5) / 1.2 = 2.5, truncates to 2, sees
+        /// that zoom 2 gives 7 ≠ 8, and returns 3. Both accessors need a loaded body template.
         /// </summary>
         protected int Zoom
         {
             get
             {
-                int ans = (int)((this.BodyTemplate.CharSize.Width - 5) / 1.2);
-                if ((ans != MaxZoom) && (5 + (int)(1.2 * ans) != this.BodyTemplate.CharSize.Width)) ans++;
+                int width = this.BodyTemplate.CharSize.Width;
+                int ans = (int)((width - BaseCharWidth) / CharWidthPerZoom);
+                if ((ans != MaxZoom) && (GetCharWidth(ans) != width)) ans++;
                 return ans;
             }
             set
@@ -327,8 +343,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                int width = 5;
-                width += (int)(1.2 * value);
+                int width = GetCharWidth(value);
 
                 this.BodyTemplate.CharSize = new System.Drawing.Size(width, width);
             }
